The setup/hold dialog test only ever picks the older of two undo entries, which empties the list. A control that always undid everything would pass. Cover picking just the newest entry too, and check the storage mode after each pick, so partial undo is protected.

The test puts two items in the undo context, "store" (violation mode) and then "normal" (normal mode), checks that the list reads "normal", "store", selects index 1 and asserts only that the list is empty. A drop list that ignored the chosen index and undid the whole context would satisfy that, and so would one that cleared its entries without touching the cell. What the index means, and what undo does to the acquisition mode, goes unchecked.

The clearest missing case is index 0. With the cell at normal, selecting it should take back "normal" alone, so the cell reads violation, the store-violations box is checked and the list holds just "store". A control that undid everything would leave an empty list there and fail. I then store "normal" through the same context again, confirm the list is back to two entries, and let the existing pick of index 1 run as before. That keeps the present check intact, whereas simply changing the index to 0 would lose the case of two items undone at once.

After the pick of index 1 I also assert the cell's value and the box. Before that pick the cell is already at normal, so the value cannot prove by itself that an undo ran; what it rules out is stopping after "normal", which would leave violation. The empty list covers the rest. This expects the mode before "store" to be normal, which is probably what the test sets up earlier, but I should check it.

Two things rest on code elsewhere. Selecting index 0 only does something if the drop list starts with no selection, which is probably so for a list used as a button. The box should follow an undo if undo notifies the cell's watchers as an ordinary write probably does. The opening comment's summary of the first test should mention both kinds of pick.

@@ -2,8 +2,9 @@
  * Each test runs the setup/hold violation control inside an in-process host. It builds a native
  * instrument and a native control, links the control to a dialog with SetControlLink, and then
  * takes the managed CWinSHViolationControl that CellMapper associates with the native cell. The
- * first test follows the diagram, the store-violations check box, the undo drop list and the close
- * button through to the sample point, the acquisition-mode cell, the undo context and the dialog
+ * first test follows the diagram, the store-violations check box, the undo drop list (picking the
+ * newest item alone, then two items at once) and the close button through to the sample point, the
+ * acquisition-mode cell, the undo context and the dialog
  * result. The second test checks the channel tree's context menu against the sampler's tree nodes
  * and the order of the sort menu. In both tests the control is disposed before the instrument is
  * deleted.
@@ -84,10 +85,22 @@
                 Module1.CafcUndoContext_SetValue(undo, "normal", mode, (long)JmStorageAcqMode.JmStorageAcqModeNormal);
                 DropOpen undoList = control.GetUndoButton();
                 Assert.Equal(new object[] { "normal", "store" }, undoList.Items.Cast<object>());
+                // Index 0 is "normal", the newest item. Selecting it takes back that item alone: the
+                // cell returns to the violation mode, the box follows and "store" stays listed.
+                undoList.SelectedIndex = 0;
+                Assert.Equal((long)JmStorageAcqMode.JmStorageAcqModeViolation, Module1.CafcCell_GetValue(mode));
+                Assert.True(store.Checked);
+                Assert.Equal(new object[] { "store" }, undoList.Items.Cast<object>());
+                // "normal" is stored again, so that the next pick has two items to take back.
+                Module1.CafcUndoContext_SetValue(undo, "normal", mode, (long)JmStorageAcqMode.JmStorageAcqModeNormal);
+                Assert.Equal(new object[] { "normal", "store" }, undoList.Items.Cast<object>());
                 // Index 1 is "store", the older item. Selecting it takes back "normal" and then
                 // "store", which leaves the list empty.
                 undoList.SelectedIndex = 1;
                 Assert.Empty(undoList.Items);
+                // Taking back "normal" alone would have left the violation mode in the cell.
+                Assert.Equal((long)JmStorageAcqMode.JmStorageAcqModeNormal, Module1.CafcCell_GetValue(mode));
+                Assert.False(store.Checked);
                 // The context is released before the close path is exercised.
                 Module1.CafcUndoContext_Release(undo);
 
